The wait for a launched trigger process to report back is fixed at ten seconds. On a slow or heavily loaded machine that can be too short, and a host has no means to allow more. Let whoever creates the trigger manager choose this limit, reject unusable values at once, and make the chosen limit readable. Existing callers must keep ten seconds.

After the trigger exe is launched, the manager waits for its ready message on a token from a `CancellationTokenSource` built with `TimeSpan.FromSeconds(10)`. When that expires, the wait ends in a `TimeoutException`. The number is a literal at the point of use, and the constructor takes only a logger factory and the error-report delegate, so nobody can influence it. A trigger that needs twelve seconds to come up is therefore treated as a failure although it would have answered. The clock starts only once `StartTriggerProcessAsync` has been awaited, so the limit concerns the child's own startup, and that is the part which varies from machine to machine.

I want the limit to belong to the manager, set once at construction. Passing it to each client request would be wrong: the header says a started trigger is cached and handed out again, so a per-call limit would mean nothing on most calls. A settable property would let the value change while a start is under way. Simply raising the literal would make every host wait longer for a trigger that died, and still be a guess. So I add a constructor overload with a third argument and a get-only `ReadyTimeout`. The two-argument constructor stays and delegates with ten seconds. Both the application setup and the session tests construct the manager with two arguments, so they compile as before and get the same wait.

The value needs checking early. `CancellationTokenSource` rejects most negative delays, but it would do so only after a trigger had already been launched, and it reads minus one millisecond as no limit at all. An endless wait is a bad idea here because an async lock serializes the startup steps, so one silent trigger would block the others. I therefore refuse anything at or below zero, and anything above `int.MaxValue` milliseconds, which I take as the longest delay that older runtimes accept too. The null checks stay first, so a null argument is still reported as it is now.

With the two-argument constructor, a trigger that answers after twelve seconds gives a `TimeoutException` at ten, today and afterwards. With `TimeSpan.FromSeconds(30)` as the third argument the same trigger is accepted after twelve seconds, where today no such choice exists. `TimeSpan.Zero` gives an `ArgumentOutOfRangeException` from the constructor, before any process is involved. The timeout's exception type and message remain what they are.

Tests should pin down that the short constructor yields a `ReadyTimeout` of ten seconds, that a custom value reads back unchanged, and that zero, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue` are all refused. A very short limit also makes the timeout path cheap to exercise, though that still needs a trigger executable to launch. The header comment states ten seconds as a fact, so it has to describe that figure as the default instead.

@@ -2,7 +2,8 @@
  * Starts trigger processes and keeps one per platform, flags and error-report setting, handing out
  * clients to them. A cache miss runs a short handshake. A temporary parent server is started, the
  * trigger exe is launched with that server's port and token, and the trigger's own port and token
- * arrive in a ready message within ten seconds. The server is then shut down and a TriggerProcess
+ * arrive in a ready message before a timeout, ten seconds unless the constructor is given another.
+ * The server is then shut down and a TriggerProcess
  * is cached. An async lock serializes these steps. The manager also reports whether an elevation
  * prompt is still needed: only while this process is not elevated and no elevated trigger is
  * cached.
@@ -52,12 +53,35 @@
 		}
 
 		public TriggerManager(ILoggerFactory loggerFactory, Func<bool> sendErrorReports)
+			: this(loggerFactory, sendErrorReports, TimeSpan.FromSeconds(10))
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that waits up to <paramref name="readyTimeout"/> for the ready message
+		/// of a launched trigger process. Other startups wait meanwhile, so an infinite timeout is
+		/// not accepted.
+		/// </summary>
+		public TriggerManager(ILoggerFactory loggerFactory, Func<bool> sendErrorReports, TimeSpan readyTimeout)
 		{
 			this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
 			this.sendErrorReports = sendErrorReports ?? throw new ArgumentNullException(nameof(sendErrorReports));
 
+			// Checked here because CancellationTokenSource would only reject a bad delay after the
+			// trigger process has been launched.
+			if (readyTimeout <= TimeSpan.Zero || readyTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readyTimeout), readyTimeout, "The timeout must be positive and not exceed int.MaxValue milliseconds.");
+			}
+
+			ReadyTimeout = readyTimeout;
 			isElevationConsentRequired = !isCurrentProcessElevated;
 		}
+
+		/// <summary>
+		/// How long a launched trigger process may take to send its ready message.
+		/// </summary>
+		public TimeSpan ReadyTimeout { get; }
 
 		public async Task<ITriggerProcessClient> CreateClientAsync(TriggerPlatform platform, TriggerFlags flags, CancellationToken cancellationToken = default)
 		{
@@ -103,7 +127,7 @@
 				// ready message back.
 				await StartTriggerProcessAsync(triggerKey, server.BoundPort, server.AuthorizationToken).ConfigureAwait(false);
 
-				using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+				using (var cts = new CancellationTokenSource(ReadyTimeout))
 				{
 					try
 					{
